When an ingredient classification record is updated or loaded, the form is rewritten from the document, and nothing keeps track of where the user was working. Someone on a later tab, with a field in focus or matrix rows selected, can lose that place and has to find it again. After a successful update, the form should come back on the same pane, with the same rows selected and the same item in focus. After a load, the pane and focused item should be kept, but not row selections, because the record may be different. Failing to restore the place must never block or fail the data event.

Two handlers here rewrite the form in full. OnFormDataUpdateAfter calls LoadToForm(tempForm) on the shared document and then unfreezes the form. OnFormDataLoadAfter calls LoadFromForm(currentForm) followed at once by LoadToForm(currentForm), and then deals with the form's mode. Around neither call is there a line that reads the form's pane, its active item or the selected rows of a matrix. Whatever the rewrite does to these is what the user is left with.

How much LoadToForm disturbs lives in UIUDOBean, and I still have to check it there. A method that refills a form's data probably reloads its matrices, which would drop row selections, and it may move the focus or the pane as well. I do not want the handler to depend on the answer, so it should remember the place before the rewrite and put it back afterwards, touching only what has actually changed.

Take an update where the user is on pane 3, the focus is in some edit item, and rows 2 and 4 of a matrix are selected. Under the present lines, LoadToForm runs and the form is unfrozen straight away. If the rewrite leaves the form on pane 1 with no row selected, the user sees pane 1 with no row selected. Under the new lines, Restore finds that PaneLevel is 1 and not 3, sets it to 3, selects rows 2 and 4 and gives the focus back to the remembered item.

The moment of reading matters for updates. By the time OnFormDataUpdateAfter runs, the form has already been through LoadToFormBeforeUpdate and the save itself, so the place found there may no longer be the user's. I therefore read it in OnFormDataUpdateBefore, directly after tempForm is looked up and before the document sees the form. The result goes into a new updatePlace field, which crosses from one handler to the other in the same way as tempForm and tempUdo.

That extends an ordering rule that already exists. The header comment says that the update handlers share two fields and must run in order for the same form, and the summary of OnFormDataUpdateBefore says that OnFormDataUpdateAfter reuses both. With a third shared field, both comments would be incomplete, so both have to name updatePlace.

For a load, a local variable is enough, because reading and restoring happen in one handler. The place is taken just before LoadToForm and restored just after it. Restoring before the mode is handled is deliberate: the mode assignment that follows stays the last word, so if moving the focus had any effect on the mode, the existing rule about view mode and OK mode would still settle it.

Row selections need different treatment in the two cases. After an update, the form still shows the same record, so rows 2 and 4 most likely mean what they meant before. After a load, the form may show another record, and selecting the same row numbers there would highlight rows that the user never chose. The constructor therefore takes a withRows argument, which is true for updates and false for loads. The pane and the focused item belong to the form's layout and not to the record, so they are kept in both cases.

The order inside Restore also matters. The pane comes first, because an item on a hidden pane probably cannot take the focus. The matrix rows come next, and the focus goes last, since selecting a row may move it. PaneLevel and ActiveItem are compared with the current values before they are assigned, so a form that the rewrite did not disturb gets no needless assignment and no extra focus events from it.

The matrix may be shorter after the rewrite. The row numbers are collected in ascending order, so SelectRows can stop at the first one above RowCount. With rows 2 and 4 remembered and only 3 rows left, row 2 is selected and row 4 is dropped. The first SelectRow call passes false for multiple selection, which replaces any selection that the rewrite left behind, and the later calls pass true so that they add to it. A matrix that allows one row only therefore never receives a multiple-selection call for its single remembered row.

Restoring works by row number and not by row content. If the rewrite reorders rows or removes one in the middle, the selection can land on a neighbouring row. Matching on content would need knowledge of the matrix columns, which this handler does not have, and I think that cost is out of proportion for a convenience. The comment on the class says plainly that it remembers rows, and nothing in it promises more.

Failure must stay harmless. An exception in OnFormDataUpdateBefore would land in the same try block that guards the document check, so an unreadable pane could look like a failed update. UserPlace therefore swallows exceptions when reading and when restoring, much as the "Load" data source code already ignores its own failures. The pane is held as a nullable int, so a pane that could not be read is not mistaken for pane 0. An empty ActiveItem is simply not restored. Each part of Restore has its own try block, so a disabled item that refuses the focus cannot cost the user the pane or the rows.

I considered restoring the place after a rejected update too, but decided against it. LoadToFormBeforeUpdate may place the focus on the item at fault, and putting the old focus back would undo that. For the same reason I do not touch the add handling. An accepted add probably leaves the user on an empty record, where the old place means little.

The alternative was to put this into LoadToForm, where every form would benefit. That method belongs to UIUDOBean and probably serves many documents, so changing it would alter forms that nobody has asked about. A small private nested class keeps the behaviour with the two handlers that need it. Other source files declare overrides of the same event methods, and all the signatures here stay as they are, so nothing around the class has to follow. The only new import is System.Collections.Generic, for the remembered rows.

A test needs a form double whose LoadToForm resets the pane, the focus and the selection. It should pin down that an update returns to pane 3 with rows 2 and 4 selected, that a matrix cut to 3 rows keeps only row 2, and that a load restores the pane and the focus but selects no rows. It should also make PaneLevel and ActiveItem throw and check that neither handler reports an error because of it. On a live client, I would check by hand that setting ActiveItem while the form is frozen during a load does take effect.

@@ -3,8 +3,9 @@
  * it builds a fresh ingredient classification document from the form's contents and lets that
  * document check the action, stopping it with a status-bar error when the check fails. After a
  * load, it rewrites the form from the document and sets the form's mode. The update handlers share
- * the tempForm and tempUdo fields: OnFormDataUpdateBefore fills them and OnFormDataUpdateAfter
- * reuses them, so the two must run in that order for the same form.
+ * the tempForm, tempUdo and updatePlace fields: OnFormDataUpdateBefore fills them and
+ * OnFormDataUpdateAfter reuses them, so the two must run in that order for the same form. When the
+ * form is rewritten after an update or a load, the user is brought back to the same place on it.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -13,12 +14,16 @@
 using CylaLia.ProcessForce.API.Documents.Ingredients;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients.IngredientClassification
 {
     [EnableEvent("DORBEFEN_IgdClass")]
     partial class IngredientClassificationDataEventHandler : ApplicationDataEvent
     {
+        // Where the user was on tempForm when the running update started.
+        private UserPlace updatePlace;
+
         public IngredientClassificationDataEventHandler() : base() { }
         /// <summary>
         /// Before a new record is added, the form is read into the document, and
@@ -62,8 +67,9 @@
         }
         /// <summary>
         /// Unlike the add handler, this one keeps the form and document in the tempForm and tempUdo
-        /// fields rather than in locals, because OnFormDataUpdateAfter reuses both. The form is
-        /// looked up by its UID in the application's form collection.
+        /// fields rather than in locals, because OnFormDataUpdateAfter reuses both. The user's
+        /// place on the form is kept in updatePlace for the same reason. The form is looked up by
+        /// its UID in the application's form collection.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -71,6 +77,8 @@
             {
 
                 tempForm = Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+                // Read before the document or the save can move the focus or drop a selection.
+                updatePlace = new UserPlace(tempForm, true);
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ingredientClassification) as IIngredientClassification;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
@@ -106,6 +114,7 @@
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                updatePlace.Restore();
                 tempForm.Freeze(false);
             }
             catch (System.Exception e)
@@ -172,7 +181,10 @@
 
             var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ingredientClassification) as IIngredientClassification;
             (udo as UIUDOBean).LoadFromForm(currentForm);
+            // The loaded record may be a different one, so selected rows are not carried over.
+            var place = new UserPlace(currentForm, false);
             (udo as UIUDOBean).LoadToForm(currentForm);
+            place.Restore();
 
                 // View mode is left as it is; any other mode becomes OK mode, so the freshly
                 // loaded record shows as unchanged.
@@ -190,6 +202,114 @@
             }
         }
 
+        /// <summary>
+        /// Remembers where the user is on a form, so that the same place can be shown again after
+        /// the form has been rewritten: the pane, the item in focus and, on request, the selected
+        /// matrix rows. This is only a convenience, so a part that cannot be read or put back is
+        /// skipped and never stops the data event.
+        /// </summary>
+        private class UserPlace
+        {
+            private readonly SAPbouiCOM.Form form;
+            // Stays null when the pane could not be read, so that it is not taken for pane 0.
+            private readonly int? paneLevel;
+            private readonly string activeItem;
+            // Selected row numbers in ascending order, by the UID of their matrix.
+            private readonly Dictionary<string, List<int>> selectedRows = new Dictionary<string, List<int>>();
+
+            public UserPlace(SAPbouiCOM.Form form, bool withRows)
+            {
+                this.form = form;
+                try
+                {
+                    paneLevel = form.PaneLevel;
+                    activeItem = form.ActiveItem;
+                }
+                catch (System.Exception)
+                {
+
+                }
+                if (withRows)
+                    ReadSelectedRows();
+            }
+
+            /// <summary>
+            /// Puts the form back to the remembered place. The pane comes first, because an item
+            /// on a hidden pane cannot take the focus; the focus comes last, because selecting
+            /// rows may move it.
+            /// </summary>
+            public void Restore()
+            {
+                try
+                {
+                    if (paneLevel.HasValue && form.PaneLevel != paneLevel.Value)
+                        form.PaneLevel = paneLevel.Value;
+                }
+                catch (System.Exception)
+                {
+
+                }
+                foreach (var matrixRows in selectedRows)
+                    SelectRows(matrixRows.Key, matrixRows.Value);
+                try
+                {
+                    if (!string.IsNullOrEmpty(activeItem) && form.ActiveItem != activeItem)
+                        form.ActiveItem = activeItem;
+                }
+                catch (System.Exception)
+                {
+                    // The item may be disabled or hidden by now; the focus then stays where it is.
+                }
+            }
+
+            private void ReadSelectedRows()
+            {
+                try
+                {
+                    for (int i = 0; i < form.Items.Count; i++)
+                    {
+                        var item = form.Items.Item(i);
+                        if (item.Type != SAPbouiCOM.BoFormItemTypes.it_MATRIX)
+                            continue;
+                        var matrix = item.Specific as SAPbouiCOM.Matrix;
+                        var rows = new List<int>();
+                        // Matrix rows are numbered from 1.
+                        for (int row = 1; row <= matrix.RowCount; row++)
+                        {
+                            if (matrix.IsRowSelected(row))
+                                rows.Add(row);
+                        }
+                        if (rows.Count > 0)
+                            selectedRows[item.UniqueID] = rows;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // The selections read so far are kept.
+                }
+            }
+
+            private void SelectRows(string matrixUid, List<int> rows)
+            {
+                try
+                {
+                    var matrix = form.Items.Item(matrixUid).Specific as SAPbouiCOM.Matrix;
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        // The rewritten matrix may be shorter than before.
+                        if (rows[i] > matrix.RowCount)
+                            break;
+                        // The first row replaces any selection, the others are added to it.
+                        matrix.SelectRow(rows[i], true, i > 0);
+                    }
+                }
+                catch (System.Exception)
+                {
+
+                }
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms of type "DORBEFEN_IgdClass" are handled; data events from every other form
